OptionMSR keeps its operating-time, up-time and elevation-time counters as uint, yet SetValue refuses a uint for them with an InvalidCastException. The pc6 brightness option likewise refuses a byte, although brightness is a byte there. A value in the option's own type therefore cannot be handed to SetValue, for example to carry a counter from one option to another, without first casting it to double or int. SetValue should accept uint for the three time counters and byte for the pc6 brightness. Int and double input must give the same results as today.

SetValue takes a plain object and decides what it holds by comparing the runtime type with Int32. Whatever is not an int goes to the else branch, which unboxes it as a double. Unboxing in C# is strict: a boxed uint cannot be cast to double directly, so (uint)(double)value throws an InvalidCastException for a uint, even though the wanted result is that same uint. The irony is that each of these branches ends by storing a uint in LatestValue. The class settles on one type for its counters and then refuses that type at the door.

The pc6 brightness case has the same gap with a different type. The brightness it reads from MSRMini goes into a byte and the value it is about to set is a byte too, but its input check knows only int and falls back to double. The comment there even states that only int and double are accepted. A boxed byte fails on (byte)(Double)value for the same reason as above.

Take a boxed uint of 3600 for the elevation time with setMSR true. Today it misses the Int32 check, its text is appended to setMSRLog, and then the cast throws, either at SetTotalElevationTime or, on an MSRMCU5 where the write is skipped, at the LatestValue assignment. Afterwards the controller call receives 3600 and LatestValue holds 3600 as a uint. For the pc6 brightness, a boxed byte of 75 throws today and gives a brightnessToSetPC6 of 75 afterwards. A double of 3600.7 still becomes 3600, because the double path keeps the same truncating cast.

The callers I know of already work within the limit. The connect code casts its counter to double before it calls SetValue for RM_MSR_TotallUpNUC_111, the import code passes an int, a value cast to double or, for the distance, a DistanceValue, and the settings screen hands over what is probably a double from its numeric input. None of them has to change, since int and double keep their present routes. The benefit goes to code that already holds a counter as uint and wants to pass it on as it is.

For the counters I put the non-int unboxing into one small private helper, CounterFromObject, which returns a uint unchanged and otherwise performs the existing double cast. The alternative that fits the surrounding code is a third branch in each of the three counter cases, but that repeats the controller write, the MSRMCU5 check and the cache assignment three more times for one difference in a cast. Folding the int branch into the helper as well would be tidier still, but it means rewriting three working cases for no gain in behaviour, so I leave the int branches alone.

For the pc6 brightness a single extra branch is enough, because only one assignment depends on the type. A helper for one use would be more text than the branch itself. I do not widen this case to uint, nor the counters to byte: each option should take its own type besides the int and double it takes already, and nothing more. Any other type, such as a string, still ends in the failing double cast.

Range needs a thought. A uint above Int32.MaxValue, say 4000000000, has no int equivalent, but the helper returns it without passing through int, so it arrives intact. A zero is passed through like any other value. Negative ints behave as they do now, since that branch is untouched. Two comments stop being true, the one on accepted pc6 input and the one on which inputs end up stored as uint, so both need correcting, and the summary of SetValue should name the accepted types.

A test should pin that a boxed uint of 3600 gives each of the three counters the same cached value as an int of 3600 and a double of 3600.0, with setMSR false so that no counter is written to a controller. A second should pass a byte of 75 to the pc6 brightness and expect no exception, though that case reads MSRMini first and so probably needs a device or a stand-in for it. A third should confirm that a string is still refused for a counter, so that the wider input does not quietly become a general conversion.

@@ -203,9 +203,23 @@
 			}
         }
         /// <summary>
+        /// Unboxes a time counter that is not an int. A uint, the type the counters are cached in,
+        /// is taken as it is. Anything else must be a double, which is truncated, or the cast
+        /// throws.
+        /// </summary>
+        private static uint CounterFromObject(object value)
+        {
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            return (uint)(double)value;
+        }
+        /// <summary>
         /// Applies a new value for one option. With setMSR false only the local cache (and, for
         /// brightness, the no-change check) is updated, with no controller write. Option numbers
-        /// without a case here, such as the DIP switches, throw.
+        /// without a case here, such as the DIP switches, throw. The time counters accept int,
+        /// uint or double, and both brightness options accept int, byte or double.
         /// </summary>
         public void SetValue(Object value, bool setMSR)
         {
@@ -257,12 +271,16 @@
                 case OptionsManagement.AvailableOptions.pc6_Basic_MSR_DisplayBrightness_612:
                     byte brightnessToSetPC6;
                     // The pc6 variant reads and writes brightness through MSRMini instead of
-                    // MSRInterface, and it accepts only int or double input.
+                    // MSRInterface. It accepts int, byte or double input as well.
                     byte currentBrightnessPC6 = MSRMini.GetInstance.DisplayBrightness;
 
                     if (value.GetType() == typeof(System.Int32))
                     {
                         brightnessToSetPC6 = (byte)(Int32)value;
+                    }
+                    else if (value.GetType() == typeof(System.Byte))
+                    {
+                        brightnessToSetPC6 = (byte)value;
                     }
                     else
                     {
@@ -318,7 +336,7 @@
                         {
                             MSRInterface.GetInstance.SetTotalUpTime((uint)(Int32)value);
                         }
-                        // int and double inputs are both stored as uint so the cache checks
+                        // int, uint and double inputs are all stored as uint so the cache checks
                         // elsewhere, which cast to uint, see one type. A double is truncated, e.g.
                         // 3600.7 becomes 3600.
                         LatestValue = (uint)(Int32)value;
@@ -327,9 +345,9 @@
                     {
                         if (setMSR == true && !(MSRInterface.GetInstance is MSRMCU5))
                         {
-                            MSRInterface.GetInstance.SetTotalUpTime((uint)(double)value);
-                        }
-                        LatestValue = (uint)(Double)value;
+                            MSRInterface.GetInstance.SetTotalUpTime(CounterFromObject(value));
+                        }
+                        LatestValue = CounterFromObject(value);
                     }
                     LatestValueTimeStamp = DateTime.Now;
                     break;
@@ -380,10 +398,10 @@
                             setMSRLog += value.ToString();
                             if (!(MSRInterface.GetInstance is MSRMCU5))
                             {
-                                MSRInterface.GetInstance.SetTotalElevationTime((uint)(double)value);
+                                MSRInterface.GetInstance.SetTotalElevationTime(CounterFromObject(value));
                             }
                         }
-                        LatestValue = (uint)(Double)value;
+                        LatestValue = CounterFromObject(value);
                     }
                     LatestValueTimeStamp = DateTime.Now;
                     break;
@@ -407,10 +425,10 @@
                             setMSRLog += value.ToString();
                             if (!(MSRInterface.GetInstance is MSRMCU5))
                             {
-                                MSRInterface.GetInstance.SetTotalRunTime((uint)(double)value);
+                                MSRInterface.GetInstance.SetTotalRunTime(CounterFromObject(value));
                             }
                         }
-                        LatestValue = (uint)(Double)value;
+                        LatestValue = CounterFromObject(value);
                     }
                     LatestValueTimeStamp = DateTime.Now;
                     break;
